Updating security questions returns the raw HTTP response, so a rejected update looks the same as an accepted one unless the caller remembers to check the status. A caller who only awaits the call carries on as if the new answers were stored.

Callers should be able to ask, per call, for an unsuccessful update to raise an HTTP request exception. It should state the status code, also readable as a number, and include the server's text, cut to a sensible length. This should work for both the Async and the plain form. Existing calls must behave exactly as they do today.

UpdateSecurityQuestionsAsync sends a PUT to the security-questions path and returns whatever HttpResponseMessage PutAsync produces. The comment above that statement says so openly: unlike save and validate, the caller checks the status itself. The plain UpdateSecurityQuestions only forwards to it, so it has the same property.

The weakness is that nothing in the return type pushes the caller to look. Someone who writes an await on the update and ignores the result gets no signal when the server refuses it. For this operation that is a bad outcome, because the user believes the new answers are in place and finds out only when they are next asked for one.

The present two-argument form has to stay as it is. Some callers probably read the response on purpose, for example to show a message for a particular status, and an exception would break them. So the strict behaviour has to be something the caller asks for. I add an overload of each form with a throwOnFailure flag between the request and the cancellation token. A separate overload is also safer than an optional parameter on the existing method, since changing that signature could stop it from satisfying an interface that declares it.

The new async overload awaits the existing one, so there is still a single place that knows the path and the verb. It then tests throwOnFailure together with IsSuccessStatusCode. With false, the response goes back untouched, which makes the flag usable from code that decides at run time. With true and a status from 200 to 299, the same response object also goes back, so a caller can still read its headers or body.

I considered calling EnsureSuccessStatusCode, which is the shortest way to get an exception. It reports the status but drops the body, and the body is where a server would normally explain why it turned the questions down. Returning a bool would be worse again, because it can be ignored just as easily as the response. HttpRequestException is still the right type, since it is what HttpClient code already throws and handlers for it may well exist.

Take a reply with status 400 and the body "Duplicate question". Today both forms return that response and the awaiting code continues. With throwOnFailure set to true, the call throws an HttpRequestException whose message is "Updating the security questions failed with status 400 (BadRequest). Duplicate question". With a 204 reply, the strict call returns the response just as the present call does.

The body needs some care. A gateway can answer 502 with a whole HTML page, and a 4,000-character page has no place in an exception message. I trim the text and cut it to MaxFailureDetailLength, which is 500 characters, followed by three dots. If the body is empty or only white space, the message ends after the status sentence. Content can be null on older target frameworks, so that case is treated as an empty body too.

Callers may want to treat 400 differently from 401 without parsing a message. HttpRequestException has its own StatusCode property only on newer frameworks, and I have not confirmed which ones this library targets, so I store the number in the exception's Data dictionary under "StatusCode". For the same reason I use the ReadAsStringAsync overload without a cancellation token. The body is probably buffered by the time PutAsync returns, in which case that read does not wait on the network, but this still has to be checked. Once an exception is thrown the caller never receives the response, so the helper that builds the exception also disposes it.

Two things outside these lines need a look. If PutAsync already throws for some statuses, those exceptions simply pass through the new overload unchanged, so the strict form stays correct but its message would not apply to them. Callers who hold the client through an interface will probably need the overload declared there before they can use it; until then it is reachable on the class itself. The comment at the top of the file also gets a sentence about the strict form, so that the choice is easy to find.

Tests should pin down both directions. A 400 reply through the two-argument form, and through the new form with false, must return the response with its status and readable content. The same reply with true must throw, with 400 in the message and in Data, and with the server text included. I would add a 204 with true, an empty body, and a body of exactly 500 characters beside one of 501, since only the longer one is cut. One call through the plain form is enough to show that it forwards the flag.

@@ -4,6 +4,8 @@
  * inherited from LoginServiceBase, which is built from the login manager given to the constructor.
  * Fetching a single question must first write a security token into the headers before its GET.
  * The methods without the Async suffix return the task of their Async counterparts.
+ * An update returns the raw response by default; an overload throws on an unsuccessful status when
+ * the caller asks for it.
  */
 using Jalvitor.Elrilia.Login.Client.Interfaces;
 using Jalvitor.Udb.Login.Client.Interfaces;
@@ -23,6 +25,12 @@
         /// path stays relative.
         /// </summary>
         private const string BaseUrl = "api/";
+
+        /// <summary>
+        /// The most characters of the server's text that a failed update copies into its exception
+        /// message.
+        /// </summary>
+        private const int MaxFailureDetailLength = 500;
 
         /// <summary>
         /// The Interfaces qualifier resolves to Jalvitor.Elrilia.Login.Client.Interfaces, so the
@@ -84,6 +92,22 @@
             // caller checks the status itself.
             return await PutAsync($"{BaseUrl}security-questions", request, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the same update. When throwOnFailure is true, a status outside 200-299 raises an
+        /// HttpRequestException; otherwise the response is returned whatever its status.
+        /// </summary>
+        public async Task<HttpResponseMessage> UpdateSecurityQuestionsAsync(UpdateSecurityQuestionsRequest request,
+            bool throwOnFailure, CancellationToken cancellationToken)
+        {
+            var response = await UpdateSecurityQuestionsAsync(request, cancellationToken);
+            if (throwOnFailure && !response.IsSuccessStatusCode)
+            {
+                throw await CreateUpdateFailureAsync(response);
+            }
+
+            return response;
+        }
         public async Task<ValidateAnswerResponse> ValidateSecurityQuestionAnswerAsync(ValidateAnswerRequest request,
             CancellationToken cancellationToken)
         {
@@ -122,9 +146,39 @@
             return UpdateSecurityQuestionsAsync(request, cancellationToken);
         }
 
+        public Task<HttpResponseMessage> UpdateSecurityQuestions(UpdateSecurityQuestionsRequest request, bool throwOnFailure, CancellationToken cancellationToken)
+        {
+            return UpdateSecurityQuestionsAsync(request, throwOnFailure, cancellationToken);
+        }
+
         public Task<ValidateAnswerResponse> ValidateAnswer(ValidateAnswerRequest request, CancellationToken cancellationToken)
         {
             return ValidateSecurityQuestionAnswerAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the exception for an unsuccessful update and disposes the response, which the
+        /// caller never receives. The numeric status is also stored in Data under "StatusCode".
+        /// </summary>
+        private static async Task<HttpRequestException> CreateUpdateFailureAsync(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                // Content can be null on older frameworks, which counts as an empty body.
+                var detail = response.Content == null
+                    ? string.Empty
+                    : (await response.Content.ReadAsStringAsync()).Trim();
+                if (detail.Length > MaxFailureDetailLength)
+                {
+                    detail = detail.Substring(0, MaxFailureDetailLength) + "...";
+                }
+
+                var status = (int)response.StatusCode;
+                var message = $"Updating the security questions failed with status {status} ({response.StatusCode}).";
+                var exception = new HttpRequestException(detail.Length == 0 ? message : $"{message} {detail}");
+                exception.Data["StatusCode"] = status;
+                return exception;
+            }
+        }
     }
 }
